The device info page shows the chip's 12-byte UID only as label text. A WinForms label cannot be selected, so anyone who needs the UID elsewhere, such as in a licensing sheet, a log or a bug report, has to type 24 hex digits by hand and can easily get one wrong. The page should offer a one-click way to copy the UID exactly as it is shown. It should only be usable when the UID was actually read. When reading fails, the error text must not be copied as if it were a UID.

The page fills its labels once in `Init`. For the UID it allocates a 12-byte buffer and calls `obBootLoader.GetUID(byUID)`. A non-zero return becomes an error string through `CResult.GetInfoStringName` and `CInfoStringName.GetInfoString`, and that string goes into `labelUID`. On success the bytes go through `BitConverter.ToString(...).Replace("-", " ")` and are formatted into the same label with the `DeviceInfo_UID_Info` template. Either way the result exists only as the `Text` of an auto-sized `Label` inside `groupBox1`. A label offers no selection and no context menu, so the page gives the user no way to get the value out.

I want a small button next to the UID line that puts the UID on the clipboard. The plain hex string that `Init` already builds is the natural thing to copy. To keep it, I store it in a new private field when `GetUID` returns 0 and reuse that same field as the argument to `string.Format`. Label and clipboard then cannot drift apart. I copy the bare UID and not the whole label text, because the label text also carries the localized template prefix, and a pasted value is only useful without it.

I considered copying the label's `Text` directly, but that has two problems. It drags the template text along, and in the failure branch it would copy the localized error message as though it were a UID. Instead, the button starts disabled in `InitializeComponent` and is enabled only in the success branch of `Init`. In the failure branch nothing changes, so the button stays greyed out and the field stays null. The click handler still checks `string.IsNullOrEmpty` on the field. That check costs nothing and means the handler never passes null or empty text to the clipboard API, which would throw.

For the clipboard call I use `Clipboard.SetDataObject(this.m_strUID, true, 5, 100)` instead of `Clipboard.SetText`. The clipboard is a shared system resource that another process may briefly hold open, and this overload retries five times with a 100 ms delay before giving up. The `true` keeps the data on the clipboard after the application exits, which matters because this tool is probably closed right after the chip is checked. Both calls live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Placement follows the existing layout. `labelUID` sits at (28, 145) inside a group box that is 800 wide and 200 tall. A button of the same 112×34 size as Back/Next/Close at (670, 140) sits on that line and ends at x=782 and y=174, inside the box. The 12 bytes format as 35 characters plus the template prefix, which should leave the auto-sized label well short of x=670 at this font, though a long translation of the template is worth checking. The button gets `TabIndex = 4` after the four labels in the group. I give it a fixed caption, because a localized key would need an entry in the string table that this page cannot add itself. If a translation entry is added later, the caption can switch to `CInfoStringName.GetInfoString` like its siblings. The header comment says that Back, Next and Close only navigate or close and that the labels are filled once. That stays true, but I extend the comment to mention the copy button so it still describes the whole page.

As an example, suppose `GetUID` returns 0 and the buffer starts 0x12, 0xAB, 0x00 and continues with nine more bytes. Today the label shows "12 AB 00 …" after the template prefix, and nothing can be copied. With the new code the label shows the same text, the button is enabled, and clicking it puts exactly "12 AB 00 …" (35 characters, spaces between bytes, no prefix) on the clipboard. If `GetUID` returns a non-zero code, both today and afterwards the label shows the error message from `CResult`. The difference is that the button now stays disabled and the clipboard is left untouched.

Nothing existing changes behaviour. The constructor signature `FormDeviceInfo(FormMain, CCom)` that the main form uses stays the same. The page type is unchanged, so the page-type test still holds. The label texts are identical for both branches, and the navigation handlers are untouched.

A test should pin down two states: after a successful `GetUID` the copy button is enabled and the stored UID equals the label's hex part, and after a failing `GetUID` the button is disabled. A UI-level test could also click the button on an STA thread and check that `Clipboard.GetText()` equals the space-separated hex string with no template prefix.

@@ -1,7 +1,8 @@
 /*
  * Displays a read-only summary of the connected device as one page in the main form's wizard. The
  * constructor clamps the page height to the main form's panel and then fills the labels once, from
- * the boot loader held by the shared CCom; nothing refreshes them later. Back, Next and Close only
+ * the boot loader held by the shared CCom; nothing refreshes them later. When the UID was read, a
+ * button beside it copies the bare UID text to the clipboard. Back, Next and Close only
  * ask the main form to switch to the flash-status page, switch to the operation page, or close.
  */
 using RenvaTix;
@@ -19,6 +20,8 @@
     {
         private FormMain m_obMainForm = null;
         private CCom m_obCCom = null;
+        // Hex text of the UID as shown in labelUID; stays null when GetUID failed.
+        private string m_strUID = null;
 
         private IContainer components = null;
         private GroupBox groupBox1;
@@ -26,6 +29,7 @@
         private Label labelFlashSize;
         private Label labelSectorSize;
         private Label labelUID;
+        private Button buttonCopyUID;
         private Button buttonBack;
         private Button buttonNext;
         private Button buttonClose;
@@ -62,8 +66,11 @@
             else
             {
                 // BitConverter writes the bytes as dash-separated hex, so 0x12, 0xAB becomes
-                // "12-AB", and the Replace turns that into "12 AB".
-                this.labelUID.Text = string.Format(CInfoStringName.GetInfoString("DeviceInfo_UID_Info"), BitConverter.ToString(byUID).Replace("-", " "));
+                // "12-AB", and the Replace turns that into "12 AB". The same text is kept for the
+                // copy button, which is only enabled here, so a failed read never reaches the clipboard.
+                this.m_strUID = BitConverter.ToString(byUID).Replace("-", " ");
+                this.labelUID.Text = string.Format(CInfoStringName.GetInfoString("DeviceInfo_UID_Info"), this.m_strUID);
+                this.buttonCopyUID.Enabled = true;
             }
         }
 
@@ -80,6 +87,16 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.m_obMainForm.CloseForm();
+        }
+
+        private void buttonCopyUID_Click(object sender, EventArgs e)
+        {
+            // SetDataObject retries a few times in case another program holds the clipboard, and
+            // keeps the text there after this program exits.
+            if (!string.IsNullOrEmpty(this.m_strUID))
+            {
+                Clipboard.SetDataObject(this.m_strUID, true, 5, 100);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +115,7 @@
             this.labelFlashSize = new Label();
             this.labelSectorSize = new Label();
             this.labelUID = new Label();
+            this.buttonCopyUID = new Button();
             this.buttonBack = new Button();
             this.buttonNext = new Button();
             this.buttonClose = new Button();
@@ -110,6 +128,7 @@
             this.groupBox1.Controls.Add(this.labelFlashSize);
             this.groupBox1.Controls.Add(this.labelSectorSize);
             this.groupBox1.Controls.Add(this.labelUID);
+            this.groupBox1.Controls.Add(this.buttonCopyUID);
             this.groupBox1.Location = new Point(18, 18);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(800, 200);
@@ -144,6 +163,17 @@
             this.labelUID.Location = new Point(28, 145);
             this.labelUID.Name = "labelUID";
             this.labelUID.TabIndex = 3;
+            // 
+            // buttonCopyUID
+            // 
+            this.buttonCopyUID.Enabled = false;
+            this.buttonCopyUID.Location = new Point(670, 140);
+            this.buttonCopyUID.Name = "buttonCopyUID";
+            this.buttonCopyUID.Size = new Size(112, 34);
+            this.buttonCopyUID.TabIndex = 4;
+            this.buttonCopyUID.Text = "Copy UID";
+            this.buttonCopyUID.UseVisualStyleBackColor = true;
+            this.buttonCopyUID.Click += new EventHandler(this.buttonCopyUID_Click);
             // 
             // buttonBack
             //
